When one of the static data tests fails, its output often does not say what is broken. The character and item checks join several tables into one condition and report only true or false. The loot, bot and relay checks stop at the first table that did not load. The localisation check gives a missing key without saying where the code uses it, and its key count check does not give the count. A failure should name every table not loaded and those that were, the number of keys found, and the source file and line behind each missing text. What passes or fails must stay the same.

These tests guard a set of data tables, and the first thing anyone needs from a failure is which table or key is at fault. The present assertions answer that unevenly. The character and item tests join two and three loaded flags with && inside a single Assert.True that has no message, so a failure says only that true was expected and false was found. The line number leads to the assertion, but the assertion covers several tables.

The loot, bot and relay tests are better, since they loop over their flags and pass the flag as the message. Their weakness is that Assert.True throws on the first flag that is down, so the rest of the list is never looked at. One unloaded table and a start that broke off halfway then give the same output, although they call for quite different searches.

Take the loot test with RecipeDb and StoreDb both down. Under the present loop LootTableDb and LootChestDb pass, RecipeDb fails, and the message is just RecipeDb. StoreDb comes to light only after the first problem is fixed and the test is run again. With the new check the message reads "Tables not loaded: RecipeDb, StoreDb; loaded: LootTableDb, LootChestDb, VendorDb". VendorDb being up shows at once that the start got past the two failures.

For the character test, suppose CharacterDb is loaded and XPExport is not. Today the joined condition is false and nothing in the output separates the two. The new message is "Tables not loaded: XPExport; loaded: CharacterDb". I include the loaded tables on purpose: they cost a few words and give the contrast that makes the missing ones meaningful. When no flag is up the message says "none" there, so the sentence does not trail off.

I put this in one helper, AssertLoaded, which takes the flags as a params array, and not in a hand-written message at each of the five places. The loop form could simply be copied into the character and item tests, and that would name a table, but it would keep the habit of stopping at the first. Splitting the joined conditions into separate assertions has the same limit. Where a check covers one flag only, the failing line already identifies it, so nothing is wanted there.

The localisation test has a different gap. It scans every C# file under src for literals passed to the two localisation calls, flattens them to a distinct array of keys, and asserts that none lacks an English text. By the time the assertion runs, the files the keys came from are forgotten. A missing key is reported by name, but whoever reads it has to search the sources for it, and when many are missing the assertion library may abbreviate the collection it prints.

The scan therefore has to keep the origin of each key. LocalisationKeyPlaces returns a dictionary from key to the places that name it, each written as a path below src, a colon and a line number. It uses the same two regular expressions over the same set of files, so the keys it collects are the ones the test collects now, and a literal followed by a plus sign is still passed over. The dictionary's keys take over the role of Distinct.

The line number needs a little care, because the key is matched inside the captured argument and not in the whole file. The index of the inner match is relative to that argument, so I add the index of the captured group and count the newlines before the sum. A call whose opening bracket ends line 40 and whose literal stands on line 41 is reported at line 41, where the literal is, since the whitespace after the bracket falls before the captured group. Counting from the start of the text for each key is not clever, but it is simple and the scan runs once in one test.

Suppose key_example is used on line 12 of Menu/Shop.cs and line 30 of Menu/Help.cs and has no text. At present the failure shows key_example in a collection that should have been empty. Afterwards it begins with "1 keys without an English text:" and the next line is key_example followed by both places in brackets, with the separator the platform uses in its paths. I accept the plain plural for a count of one; a special case for it would be fuss in a test message.

The guard that more than 200 keys are found also gets a message. It exists so that a scan that finds nothing cannot pass as a clean result, yet when it fails it does not tell how far off it was. Zero keys points at a wrong directory or an expression that no longer matches, while 190 points at code that has merely shrunk. "Only 0 localisation keys found under src" and "Only 190 localisation keys found under src" tell these apart. The threshold itself stays where it is.

None of this may alter a verdict. AssertLoaded passes exactly when every flag it is given is up, which is what both the joined conditions and the loops require. It does ask about every flag even after one is found down, where && and the loops stop early; IsDataLoaded is probably a plain lookup, so the additional questions should be harmless. The missing-text check compares the same lookup with null and requires no hits, as Assert.Empty does now. The flag names and the point in each test where they are checked also remain.

I do not add tests for the helpers. Their passing side is exercised by the cases that use them, and the failing side is a message for a human reader. What is worth trying by hand is to misspell one flag in a list, and to remove one English text, and then to read the two messages: the first should name the misspelt flag beside the loaded tables, the second should lead straight to the line that asks for the text.

@@ -18,7 +18,7 @@
 	{
 		GameStart.ToMenu();
 
-		Assert.True(StaticDataManager.IsDataLoaded("CharacterDb") && StaticDataManager.IsDataLoaded("XPExport"));
+		AssertLoaded("CharacterDb", "XPExport");
 		CharacterMeta scout = CharacterManager.GetCharacterMetaById(0);
 		Assert.Equal("Scout", scout.characterName);
 		Assert.Equal(new[] { 0, 2000, 5000 }, new[] { scout.GetUnlockCost(0), scout.GetUnlockCost(1), scout.GetUnlockCost(2) });
@@ -31,7 +31,7 @@
 	{
 		GameStart.ToMenu();
 
-		Assert.True(StaticDataManager.IsDataLoaded("InventoryDb") && StaticDataManager.IsDataLoaded("InventoryStatsDb") && StaticDataManager.IsDataLoaded("EquipableDb"));
+		AssertLoaded("InventoryDb", "InventoryStatsDb", "EquipableDb");
 		StatItemJaltaria blaster = InventoryManager.GetItemById(2001);
 		Assert.Equal(LootItem.Rarity.RARE, blaster.LootItem.rarity);
 		Assert.Equal(25, blaster.premiumPrice.IntValue);
@@ -46,9 +46,7 @@
 	{
 		GameStart.ToMenu();
 
-		foreach (string flag in new[] { "LootTableDb", "LootChestDb", "RecipeDb", "StoreDb", "VendorDb" }) {
-			Assert.True(StaticDataManager.IsDataLoaded(flag), flag);
-		}
+		AssertLoaded("LootTableDb", "LootChestDb", "RecipeDb", "StoreDb", "VendorDb");
 		// The first-time chest table drops the blueprint and, through its sub-table, the basic chest's loot.
 		LootChestRecord daily = LootChest.GetLootChestByName("chest_daily");
 		List<int> loot = new List<int>();
@@ -69,9 +67,7 @@
 	{
 		GameStart.ToMenu();
 
-		foreach (string flag in new[] { "BotDb", "WindowSet", "WidgetSet", "DailyQuests", "Achievements" }) {
-			Assert.True(StaticDataManager.IsDataLoaded(flag), flag);
-		}
+		AssertLoaded("BotDb", "WindowSet", "WidgetSet", "DailyQuests", "Achievements");
 		StatCharacter brute = new GameObject("Brute").AddComponent<StatCharacter>();
 		Assert.True(BotDatabase.PopulateBotStatCharacter("Brute", brute, 3));
 		Assert.Equal(180, brute.maxHealth.IntValue);
@@ -110,11 +106,12 @@
 	{
 		GameStart.Fresh();
 		LocalizationManager.Create();
-		string[] keys = Directory.GetFiles(Path.Combine(GameStart.RepoRoot, "src"), "*.cs", SearchOption.AllDirectories)
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?:GetLocalizedString|GetFormattedLocalizedStringWithArgs)\(\s*([^,)]*)").Select(m => m.Groups[1].Value))
-			.SelectMany(arg => Regex.Matches(arg, "\"(\\w+)\"(?!\\s*\\+)").Select(m => m.Groups[1].Value)).Distinct().ToArray();
-		Assert.True(keys.Length > 200);
-		Assert.Empty(keys.Where(k => LocalizationManager.Instance.GetLocalizedString(k, null) == null));
+		Dictionary<string, List<string>> placesByKey = LocalisationKeyPlaces();
+		Assert.True(placesByKey.Count > 200, "Only " + placesByKey.Count + " localisation keys found under src");
+		string[] missing = placesByKey.Where(p => LocalizationManager.Instance.GetLocalizedString(p.Key, null) == null)
+			.Select(p => p.Key + " (" + string.Join(", ", p.Value) + ")").ToArray();
+		Assert.True(missing.Length == 0, missing.Length + " keys without an English text:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, missing));
 
 		LocalizationManager.Instance.SetCultureFromLanguage(SystemLanguage.French);
 		Assert.Equal("En attente des données du compte", LocalizationManager.Instance.GetLocalizedString("key_waiting_for_account_data"));
@@ -146,9 +143,7 @@
 		DailyRewardManager.LoadDailyRewardData();
 		LeaderboardManager.LoadLeaderboardRewardData();
 
-		foreach (string flag in new[] { "relayDb", "DailySignInRewardsDB", "JALTARIALeaderboardRewardsDB" }) {
-			Assert.True(StaticDataManager.IsDataLoaded(flag), flag);
-		}
+		AssertLoaded("relayDb", "DailySignInRewardsDB", "JALTARIALeaderboardRewardsDB");
 		Assert.Equal(new[] { "relay1", "relay2" }, RelayManager.GetRelayForLevelKey("relay2").levelKeys);
 		Assert.NotNull(RelayManager.GetCurrentRelayMode());
 		DailyRewardRecord reward = DailyRewardManager.GetRewardForDate(new DateTime(2026, 3, 2));
@@ -229,6 +224,44 @@
 		Assert.IsNotType<Level.ScoredLevelStatus>(AccountManager.Instance.GetLevelStatusForLevel("relay1"));
 	}
 
+	// Every one of these tables has raised its loaded flag. A failure names all that have not, and
+	// those that have, which tells a broken table from a start that stopped short.
+	static void AssertLoaded(params string[] flags)
+	{
+		List<string> loaded = new List<string>();
+		List<string> missing = new List<string>();
+		foreach (string flag in flags) {
+			(StaticDataManager.IsDataLoaded(flag) ? loaded : missing).Add(flag);
+		}
+		Assert.True(missing.Count == 0, "Tables not loaded: " + string.Join(", ", missing)
+			+ "; loaded: " + (loaded.Count == 0 ? "none" : string.Join(", ", loaded)));
+	}
+
+	// Each key the code passes as a literal to the localisation calls, with every place under src
+	// that names it, as file:line. A literal that is only the start of a joined key is left out.
+	static Dictionary<string, List<string>> LocalisationKeyPlaces()
+	{
+		string src = Path.Combine(GameStart.RepoRoot, "src");
+		Dictionary<string, List<string>> placesByKey = new Dictionary<string, List<string>>();
+		foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)) {
+			string text = File.ReadAllText(file);
+			foreach (Match call in Regex.Matches(text, @"(?:GetLocalizedString|GetFormattedLocalizedStringWithArgs)\(\s*([^,)]*)")) {
+				foreach (Match literal in Regex.Matches(call.Groups[1].Value, "\"(\\w+)\"(?!\\s*\\+)")) {
+					string key = literal.Groups[1].Value;
+					// The literal's index counts from the start of the argument, not of the file.
+					int line = text.Take(call.Groups[1].Index + literal.Index).Count(c => c == '\n') + 1;
+					List<string> places;
+					if (!placesByKey.TryGetValue(key, out places)) {
+						places = new List<string>();
+						placesByKey.Add(key, places);
+					}
+					places.Add(file.Substring(src.Length + 1) + ":" + line);
+				}
+			}
+		}
+		return placesByKey;
+	}
+
 	// A new device runs a new process: no data versions are known before its cookie is read.
 	static void NewDevice()
 	{
